When a bobber lands in the ground and is reeled back, the rod only plays the retrieve sound and loses 2 durability. Nothing else happens, so a ground cast is pure cost. Reeling a bobber lodged in the ground should carry the holder along the line toward it, like a grappling hook. The flight should stop short of the bobber and be capped at a sensible distance, and a second reel should replace a flight still under way. The dev hook readout should also show how far a reel would carry the holder.

Today `Retrieve` works out a `target` only for players, enemies and items. For `HookKind.Ground` the switch falls through to null, so `pulledKind` becomes `None` and `standAt` is `Vector3.zero`. `ReelServerRpc` then checks the rod's own position and relays a reel that pulls nothing. The only lasting effect of a ground reel is `UseDurability(2)`, from the `dropTable` switch. The rod spends durability on ground hooks but gives nothing back.

The machinery for moving a player along a line already exists. `PullPlayer` carries a `PlayerControllerB` along `Arc` over `FlightTime(metres)`. It moves through `thisController.Move`, so walls still collide, and it calls `ResetFallGravity` every frame. It refuses to start for players in a special animation, on a ladder or held by an enemy, and it stops if the player dies. I can point that same coroutine at the holder, with a landing point taken from the bobber, and get a grapple with no new movement code.

The key decision is where the pull runs. Hookees are pulled "where they are driven": a player on its own screen. The holder of the rod is its owner, and `Retrieve` only runs on the owner because `ItemActivate` returns early for everyone else. So the owner can start the flight locally right after sending the reel. The holder's position reaches other screens the way all local movement does, so no new RPC or server check is needed. I leave `ReelServerRpc`, `ReelClientRpc` and the `None` reel they carry exactly as they are, so nothing on the wire changes. A server-side reach check would add nothing here, because the player already controls their own movement.

The landing point comes from `hook.transform.position`, the bobber's resting place. Since a ground catch probably parks the bobber where it struck, that is the lodging point. I read it before `Reeled()` removes the hook. I stop one block short of the bobber so the holder does not end up pressed into the block the bobber is stuck in. Travel is capped at 12 blocks along the line through a constant, because the line can reach `McFishingHook.MaxRangeBlocks` and `FlightTime` tops out at one second. Without a cap the holder would cross the whole range in a second. If the bobber is within 1.5 blocks, there is nowhere useful to go and no flight starts. A non-finite bobber position also yields no flight, using the same `Combat.IsFinite` check the RPCs use.

I put this in a small `GrappleLanding` that returns a nullable point, separate from the method that starts the coroutine. The dev readout can then report the same number the real reel would use without starting anything. I considered reusing `Landing`, but it flattens the direction and measures 1.2 blocks out from the holder. That is the right shape for bringing something to you, and the wrong one for sending you somewhere along a line that may rise or fall.

Two reels close together must not leave two coroutines fighting over the same `CharacterController`. A cast can land and be reeled again while the last flight is still under one second old. I keep the running `Coroutine` and the player it runs on, and stop it before starting a new one. It runs on the player, as `ReelClientRpc` and `DevPullMe` already do, so it survives the rod being pocketed or dropped mid-flight. That matches the other pulls: once reeled, the flight is committed. `OnDestroy` stops it, though, so a rod that despawns at the end of a round cannot keep steering its former holder.

Vertical cases follow from the code as it stands. A bobber high on a wall sets the landing point up the line, which may be in mid-air. `PullPlayer` clears fall gravity only while it runs, so afterwards the holder falls from there as from any height. I think that risk is fair for a grapple. A bobber at the bottom of a pit lands the holder near the bottom, at most 12 blocks down the line, and the gravity reset during the carry means no long fall builds up. The controller's own collision stops the flight at a wall in the way, so a hook that cleared an obstacle cannot drag the holder through it.

Take an example with `Block` at 1 and a bobber 10 m ahead on level ground. Today the reel costs 2 durability and the holder stays put. Under the new lines `metres` is 10 and travel is min(10 − 1, 12) = 9. The holder lands 9 m ahead after `FlightTime(9)` = 0.3 + 0.36 = 0.66 s, with an arc peaking at `ArcHeight(9)` = min(0.5 + 1.35, 3) = 1.85 m. For a bobber 30 m out, travel is min(29, 12) = 12 m, flight time 0.78 s, peak min(0.5 + 1.8, 3) = 2.3 m. For a bobber 1.2 m away, 1.2 ≤ 1.5, so nothing moves. In every case the durability cost stays 2, since the `dropTable` switch is untouched.

Other hook kinds are unaffected. The grapple call is guarded by `kind == HookKind.Ground`, and for player, enemy and item reels `Retrieve` still sends the same `pulledKind`, `standAt` and reference. A ground reel still sends `None` with `Vector3.zero`, so the server still checks `transform.position`, and other screens still just remove their bobber.

The dev readout gains a tail. When the bobber is a ground hook and a landing exists, `DevHook` appends how many blocks the reel would carry the holder. This uses the same `GrappleLanding` and divides by `Block`, as the existing distance does. The readout is otherwise unchanged: the same text, plus nothing for non-ground bobbers or bobbers too close to grapple. The class comment also gains a sentence, since it describes what the owner predicts and this is a new owner-side behaviour.

A test should pin down four things. The landing for a level bobber at 10 blocks is 9 blocks out along the line. The travel is capped at 12 blocks for a far bobber. Nothing is returned at or below 1.5 blocks or for a non-finite position. A second `Grapple` stops the first coroutine before starting its own. A play check should confirm that a ground reel moves the holder on other screens, since that relies on normal movement sync, and that non-ground reels behave exactly as before.

Callers elsewhere are unaffected. `McFishingHook` still calls `HookCaught`, `CanHook` and `LineStart` with the same signatures, and `McContent` still just adds the component. Everything new is private to the rod.

@@ -8,10 +8,19 @@
 namespace MineCompany.Items;
 
 /// Owner-predicted: the owner throws and reels the bobber at once, the server checks the cast
-/// and passes it on to the other screens.
+/// and passes it on to the other screens. A bobber reeled from the ground carries the holder
+/// toward it instead.
 public partial class McFishingRod : McItemBase
 {
     private McFishingHook? _hook;
+
+    /// A grapple never carries the holder farther than this along the line.
+    private const float GrappleMaxBlocks = 12f;
+
+    // The holder's flight toward a grounded bobber and the player it runs on, so a second reel
+    // can replace a flight still under way.
+    private Coroutine? _grapple;
+    private PlayerControllerB? _grappled;
 
     private static float Block => McConfig.BlockSize.Value;
 
@@ -187,6 +196,9 @@
                            : kind == HookKind.Item && hook.HookedItem != null ? hook.HookedItem.NetworkObject
                            : null;
         ReelServerRpc(pulledKind, hook.HookedPlayer != null ? (int)hook.HookedPlayer.playerClientId : -1, RefOf(obj), standAt);
+        // A bobber stuck in the ground pulls the holder to it instead. The holder's movement is
+        // driven on this screen and reaches the others like any walking, so nothing is relayed.
+        if (kind == HookKind.Ground) Grapple(hook.transform.position);
 
         Reeled();
         UseNoise();
@@ -202,6 +214,37 @@
         if (away.sqrMagnitude < 0.01f) away = playerHeldBy.transform.forward; // hooked right where you stand
         // With Block 1, the hookee lands 1.2 units from the holder, on its own side.
         return at + away.normalized * (1.2f * Block);
+    }
+
+    /// Where a grapple toward hookAt sets the holder down, or null when the bobber is too close to move to.
+    private Vector3? GrappleLanding(Vector3 hookAt)
+    {
+        if (!Combat.IsFinite(hookAt)) return null;
+        Vector3 at = playerHeldBy.transform.position;
+        Vector3 toward = hookAt - at;
+        float metres = toward.magnitude;
+        // Within a block and a half there is nowhere useful to go.
+        if (metres <= 1.5f * Block) return null;
+        // One block short of the bobber, so the holder lands beside the block it is stuck in,
+        // and never more than GrappleMaxBlocks along the line.
+        float travel = Mathf.Min(metres - Block, GrappleMaxBlocks * Block);
+        return at + toward / metres * travel;
+    }
+
+    /// Carries the holder along the line toward a grounded bobber, replacing a flight still under way.
+    private void Grapple(Vector3 hookAt)
+    {
+        StopGrapple();
+        if (GrappleLanding(hookAt) is not Vector3 landing) return;
+        _grappled = playerHeldBy;
+        _grapple = playerHeldBy.StartCoroutine(PullPlayer(playerHeldBy, landing));
+    }
+
+    private void StopGrapple()
+    {
+        if (_grapple != null && _grappled != null) _grappled.StopCoroutine(_grapple);
+        _grapple = null;
+        _grappled = null;
     }
 
     private void Reeled()
@@ -360,7 +403,8 @@
 
     public override void PocketItem() { Snap(); base.PocketItem(); }
     public override void DiscardItem() { Snap(); base.DiscardItem(); }
-    public override void OnDestroy() { RemoveHook(); base.OnDestroy(); }
+    // A rod despawned mid-grapple stops carrying its former holder.
+    public override void OnDestroy() { RemoveHook(); StopGrapple(); base.OnDestroy(); }
 
     // ------------- dev -------------
 
@@ -373,7 +417,10 @@
         string hookee = hook.HookedEnemy != null ? hook.HookedEnemy.enemyType.enemyName
                       : hook.HookedItem != null ? hook.HookedItem.itemProperties.itemName
                       : hook.HookedPlayer != null ? hook.HookedPlayer.playerUsername : "-";
-        return $"bobber {hook.Kind} {hookee} at {hook.transform.position} {Vector3.Distance(hook.transform.position, me.transform.position) / Block:F1} blocks, durability {rod.DurabilityLeft}";
+        // A ground bobber also shows how far reeling it would carry the holder.
+        string grapple = hook.Kind == HookKind.Ground && rod.GrappleLanding(hook.transform.position) is Vector3 land
+            ? $", grapple {Vector3.Distance(land, me.transform.position) / Block:F1} blocks" : "";
+        return $"bobber {hook.Kind} {hookee} at {hook.transform.position} {Vector3.Distance(hook.transform.position, me.transform.position) / Block:F1} blocks, durability {rod.DurabilityLeft}{grapple}";
     }
 
     internal static string DevPullMe(float metres)
